One-off renders interfere with the generator's normal rendering. Requesting one while isRendering is off switches it on, raises RenderTextureUpdateEvent for a view nobody asked for, then forces it off again. A second request made meanwhile can lose its target and be read from the screen. With rendering on, queued requests hold back the main view by a frame each.

One-off renders should work whether rendering is on or off, without changing isRendering or raising update events. They should arrive in request order, one per frame, while the main view keeps updating. A receiver that throws should be reported without stopping later renders.

The trouble starts with how a one-off render is served while rendering is off. GetOneoffRender starts DoGetOneoffRender, which sets isRendering to true, queues the request, waits for a completion flag, delivers the image and sets isRendering to false. A public setting that belongs to the caller is borrowed as an internal switch, and everything attached to it comes along: the main target is attached, the main view is rendered and RenderTextureUpdateCaller fires.

The second half is the loop itself. It points the camera at the temporary texture and then yields for a frame before rendering. For that whole frame the camera's targetTexture is shared state that the isRendering setter also writes. Since DoGetOneoffRender ends by using that setter, the two coroutines can trample each other.

Take rendering off and two requests in the same frame, 16 by 8 and then 8 by 4. The first call sets isRendering to true. The second therefore sees rendering on and goes straight into the list without a completion hook. At end of frame the loop sets a 16 by 8 target and waits. On the next frame it renders, reads back, calls the hook, sets an 8 by 4 target and waits again.

Now the first request's waiter notices its flag, delivers the 16 by 8 image and sets isRendering to false, which sets camera.targetTexture to null. If that happens before the loop resumes, which is the likely order, camera.Render draws to the screen, RenderTexture.active becomes null, and ReadPixels takes an 8 by 4 corner of whatever the screen holds. The receiver gets a texture of the right size with the wrong picture. The loop then puts the saved main target back, renders it and raises the update event, although isRendering already reads false.

The same borrowing hurts a caller who wants rendering on. If they set isRendering to true while a one-off is pending, the setter sees no change, and the waiter switches it off moments later. The reverse case is bad too: a request queued while rendering is on, followed by switching it off before the pass, finds targetTexture null, so the loop skips the queue and ends with the request still in it.

I could patch this by counting pending one-offs and only switching rendering off when the last one is done. That would cure the two-request case, but it would still flip a public property, still raise events for a view that is meant to be off, and still need to remember whether the caller changed their mind. The cleaner answer is to stop touching isRendering at all and let the loop have two reasons to run: rendering is on, or requests are waiting.

So the loop condition becomes isRendering or a non-empty queue, and GetOneoffRender simply adds its request and makes sure the loop is running. DoGetOneoffRender goes away, and so do the CoroutineComplete hook and the RenderedTexture field on CustomRenderTexture, which only served it. That class is protected, so a subclass could name the old constructor, but the queue is private and nothing built that way could reach it; I accept that narrowing.

The yield between setting the target and rendering also has to go. camera.Render draws at once into the current target, so the wait buys nothing that I can find, and it is exactly what opens the window for interference. With target, render, readback and restore in one uninterrupted stretch, no other coroutine runs while the camera points at the temporary texture.

Once the wait is gone I have to decide how many requests a pass serves. Draining the list in one pass is tempting, but a receiver that asks for another image from inside its callback would then keep the loop busy forever within a single frame, and a long queue would stack up blocking readbacks. One request per pass keeps today's rate and avoids both. With rendering on and three requests queued, the present loop holds the main render and its event back by three frames; the new one serves one request and then renders the main view on each of those passes.

For the 16 by 8 and 8 by 4 example, the new lines leave isRendering false throughout. The first pass renders and delivers the 16 by 8 image, the next pass the 8 by 4 one, each from its own target. The main block is guarded by isRendering, so no event is raised, and the loop then finds rendering off and the queue empty and clears its handle. CameraManager subscribes to RenderTextureUpdateEvent, and while rendering is on it keeps getting it after each main render.

Delivery needs care because receivers now always run inside the loop. I take the request off the queue before serving it, and restore both camera.targetTexture and RenderTexture.active before calling the receiver. If the receiver switches isRendering off, its null target then stands instead of being overwritten, and the isRendering check right after keeps the main view from being drawn in that pass.

An exception is the other hazard. With rendering off, a throwing receiver today only breaks DoGetOneoffRender, but inside the loop it would end the coroutine with UpdateRenderTextureCoroutine still set, and nothing would start a new one. I catch around the receiver call and hand the exception to Debug.LogException, so it still reaches the console and the loop goes on. I leave failures of the rendering itself uncaught, as they are in the loop today.

Starting the loop now happens from three places: Awake, the setter and GetOneoffRender. A single helper that checks the handle keeps them from starting two loops, which matters if another object's Awake requests an image before this one has run its own. It is only called when there is work, so the loop always reaches its first wait before the handle is assigned. The setter calls it only when switching on, since switching off never needs a loop.

A test should turn rendering off, request the two sizes back to back, and check that both arrive in order with the right dimensions and camera content, that isRendering stays false and that no update event fires. With rendering on, it should check that the event still comes on every frame while several requests are queued. Two more cases are worth pinning: switching rendering off right after queueing still delivers, and a receiver that throws does not prevent the next delivery.

@@ -1,10 +1,11 @@
 /*
  * Renders a camera into its own render texture on a per-frame coroutine, notifies subscribers
  * after each render, and serves queued one-off renders read back into Texture2D images of a
- * requested size. Awake creates the texture and starts the loop if isRendering is set; switching
- * isRendering off lets the loop end and clear its handle, and switching it on restarts the loop.
- * Each pass runs at end of frame: it first renders every queued request into a temporary texture,
- * then restores the main target, renders it and raises RenderTextureUpdateEvent.
+ * requested size. Awake creates the texture and starts the loop if isRendering is set. The loop
+ * runs while isRendering is on or requests are waiting, then ends and clears its handle; switching
+ * isRendering on or queueing a request starts it again.
+ * Each pass runs at end of frame: it first serves the oldest queued request through a temporary
+ * texture, then, if isRendering is on, renders the main target and raises RenderTextureUpdateEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,36 +69,31 @@
             set {
                 if (_isRendering != value) {
                     _isRendering = value;
-                    // Detaching the texture makes the loop's targetTexture check skip all
-                    // rendering until it is reattached.
+                    // Queued one-off renders bring their own target, so they are still served while
+                    // the main texture is detached.
                     camera.targetTexture = value ? RenderedTexture : null;
-                    // A loop that has not yet seen isRendering go false is reused, so toggling off
-                    // and on within a frame does not start a second one.
-                    if (UpdateRenderTextureCoroutine == null) {
-                        UpdateRenderTextureCoroutine = StartCoroutine(DoUpdateRenderTexture());
+                    if (value) {
+                        StartRenderLoop();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// One queued readback: size and depth of the temporary texture, the receiver, and an
-        /// optional completion hook that replaces direct delivery.
+        /// One queued readback: size and depth of the temporary texture, and the receiver.
         /// </summary>
         protected class CustomRenderTexture {
             public System.Action<Texture2D> ReceiveTexture;
-            public System.Action CoroutineComplete;
             public int Width, Height, Depth;
-            public Texture2D RenderedTexture;
-
-            public CustomRenderTexture(System.Action<Texture2D> ReceiveTexture, System.Action CoroutineComplete, int Width, int Height, int Depth) {
+
+            public CustomRenderTexture(System.Action<Texture2D> ReceiveTexture, int Width, int Height, int Depth) {
                 this.ReceiveTexture = ReceiveTexture;
-                this.CoroutineComplete = CoroutineComplete;
                 this.Width = Width;
                 this.Height = Height;
                 this.Depth = Depth;
             }
         }
+        // Served oldest first, one per pass of the loop.
         private System.Collections.Generic.List<CustomRenderTexture> CustomRenderTextures = new System.Collections.Generic.List<CustomRenderTexture>();
 
         private Camera _camera;
@@ -120,58 +116,37 @@
             camera.enabled = isCameraEnabled;
 
             if (isRendering) {
+                StartRenderLoop();
+            }
+        }
+#endregion Unity Functions
+
+#region Control Flow
+        // A loop that is still running is reused, so toggling isRendering off and on within a frame
+        // or queueing several requests does not start a second one.
+        private void StartRenderLoop() {
+            if (UpdateRenderTextureCoroutine == null) {
                 UpdateRenderTextureCoroutine = StartCoroutine(DoUpdateRenderTexture());
             }
         }
-#endregion Unity Functions
-
-#region Control Flow
+
         private IEnumerator DoUpdateRenderTexture() {
-            while (isRendering) {
+            while (isRendering || CustomRenderTextures.Count > 0) {
                 yield return new WaitForEndOfFrame();
-                if (camera.targetTexture != null) {
-                    // Saved so RenderTexture.active can be restored after the readbacks and the
-                    // main render.
+
+                // Only one request per pass, so a receiver that queues another from its callback
+                // cannot keep the loop inside a single frame.
+                if (CustomRenderTextures.Count > 0) {
+                    CustomRenderTexture render = CustomRenderTextures[0];
+                    CustomRenderTextures.RemoveAt(0);
+                    ServeCustomRenderTexture(render);
+                }
+
+                // The loop may be running for requests alone, or the receiver may have just
+                // switched rendering off.
+                if (isRendering && camera.targetTexture != null) {
+                    // Saved so RenderTexture.active can be restored after the main render.
                     RenderTexture currentRT = RenderTexture.active;
-
-                    if (CustomRenderTextures.Count > 0) {
-                        RenderTexture cameraCurrentTarget = camera.targetTexture;
-                        // Walked by index, as a request may be queued while this loop waits below;
-                        // it is served in the same pass.
-                        for (int i = 0; i < CustomRenderTextures.Count; i++) {
-                            CustomRenderTexture render = CustomRenderTextures[i];
-                            RenderTexture newRender = new RenderTexture(render.Width, render.Height, render.Depth);
-                            camera.targetTexture = newRender;
-
-                            // Each request costs a frame, so three queued requests hold back the
-                            // main render and update event by three frames.
-                            yield return null;
-
-                            render.RenderedTexture = new Texture2D(render.Width, render.Height);
-                            camera.Render();
-                            // ReadPixels copies from RenderTexture.active, so the temporary target
-                            // must be active first.
-                            RenderTexture.active = camera.targetTexture;
-                            render.RenderedTexture.ReadPixels(new Rect(0.0f, 0.0f, render.Width, render.Height), 0, 0);
-                            render.RenderedTexture.Apply();
-                            
-                            // Requests from DoGetOneoffRender carry a completion hook and receive
-                            // their texture there; direct requests get it here.
-                            if (render.CoroutineComplete != null) {
-                                render.CoroutineComplete();
-                            } else {
-                                render.ReceiveTexture(render.RenderedTexture);
-                            }
-
-                            // Only the temporary render texture is destroyed; the Texture2D passes
-                            // to the receiver.
-                            Destroy(newRender);
-                        }
-                        // Clearing after the loop drops every served request, including those
-                        // added during its waits.
-                        CustomRenderTextures.Clear();
-                        camera.targetTexture = cameraCurrentTarget;
-                    }
 
                     RenderTexture.active = camera.targetTexture;
                     camera.Render();
@@ -182,39 +157,54 @@
                     }
                 }
             }
-            // Cleared once the loop ends so the isRendering setter can start a new one.
+            // Cleared once the loop ends so StartRenderLoop can start a new one.
             UpdateRenderTextureCoroutine = null;
         }
+
+        /// <summary>
+        /// Renders, reads back and delivers one request without yielding, so nothing else runs while
+        /// the camera points at the temporary texture.
+        /// </summary>
+        private void ServeCustomRenderTexture(CustomRenderTexture render) {
+            RenderTexture currentRT = RenderTexture.active;
+            RenderTexture cameraCurrentTarget = camera.targetTexture;
+            RenderTexture newRender = new RenderTexture(render.Width, render.Height, render.Depth);
+
+            camera.targetTexture = newRender;
+            camera.Render();
+            // ReadPixels copies from RenderTexture.active, so the temporary target must be active
+            // first.
+            RenderTexture.active = newRender;
+            Texture2D image = new Texture2D(render.Width, render.Height);
+            image.ReadPixels(new Rect(0.0f, 0.0f, render.Width, render.Height), 0, 0);
+            image.Apply();
+
+            // Restored before delivery, so a receiver that changes isRendering has the last word on
+            // the camera's target.
+            camera.targetTexture = cameraCurrentTarget;
+            RenderTexture.active = currentRT;
+            // Only the temporary render texture is destroyed; the Texture2D passes to the receiver.
+            Destroy(newRender);
+
+            // An exception leaving the loop would end it with its handle still set, and nothing
+            // would be rendered again.
+            try {
+                render.ReceiveTexture(image);
+            } catch (System.Exception exception) {
+                Debug.LogException(exception, this);
+            }
+        }
 #endregion Control Flow
 
 #region Utility
         /// <summary>
-        /// Depth 0 gives the temporary texture no depth buffer. While rendering, the request joins
-        /// the next pass; otherwise DoGetOneoffRender switches rendering on for it.
+        /// Depth 0 gives the temporary texture no depth buffer. Requests are served in order, one per
+        /// frame, whether or not isRendering is on; they neither change it nor raise
+        /// RenderTextureUpdateEvent.
         /// </summary>
         public void GetOneoffRender(System.Action<Texture2D> ReceiveTexture, int Width, int Height, int Depth = 0) {
-            CustomRenderTexture renderTexture = new CustomRenderTexture(ReceiveTexture, null, Width, Height, Depth);
-            if (!isRendering) {
-                StartCoroutine(DoGetOneoffRender(renderTexture)); 
-            } else {
-                CustomRenderTextures.Add(renderTexture);
-            }
-        }
-
-        private IEnumerator DoGetOneoffRender(CustomRenderTexture CustomRender) {
-            isRendering = true;
-            bool isComplete = false;
-            CustomRender.CoroutineComplete = delegate { isComplete = true; };
-            CustomRenderTextures.Add(CustomRender);
-
-            // Polls the flag that the loop's call to the completion hook sets after readback.
-            while (!isComplete) {
-                yield return null;
-            }
-
-            CustomRender.ReceiveTexture(CustomRender.RenderedTexture);
-
-            isRendering = false;
+            CustomRenderTextures.Add(new CustomRenderTexture(ReceiveTexture, Width, Height, Depth));
+            StartRenderLoop();
         }
 #endregion Utility
     } // RenderTextureGenerator
